The CubeMorph2x2 constructor is one long block that mixes three jobs: filling the slicing settings, building a box geometry with two material sets, and running the MagicPuzzle init sequence. The two material sets are written out as two nearly identical loops that differ only in entry 0, so any palette change has to be made twice and the sets can silently drift apart. I want the settings, the geometry and the material sets built in clearly separated, named steps, with each material set described once. The finished puzzle must be exactly what it is today.

Today the constructor does everything inline. It creates an `InitializationSet(15)` and sets about a dozen fields on it: cube symmetry, one parallel slice at 180, a quarter-pi rotation about y, the rim, sticker and erase sizes, the solve criterium, the swipe interface and the shape-shifting flag. It then creates a `Geo3DBox`, adds two material sets, calls `SetMesh`, and runs the six Init calls. The material part is the awkward bit. Set 0 gets an entry 0 of `GetAmbientColor(0)`, `Misc.color[0]` and `Color.White`, followed by a loop for j from 1 to 6 with `Misc.color[j]` and `Color.Black`. Set 1 repeats all of that, and the only difference is `Misc.highcolor[0]` in entry 0. The comments explain the difference, but the code still carries two copies of the same rule.

I want three static builders and a short constructor that reads as the assembly step. `CreateInitializationSet` keeps the configuration lines exactly as they are and returns the set. `CreateGeometry` makes the box, adds both material sets, calls `SetMesh` and returns the geometry. `AddMaterialSet` writes one seven-entry set and is called for set 0 and for set 1. The constructor then only fetches the settings and the geometry and runs the init sequence. The builders can be static because none of them touches puzzle state. Only the Init calls work on the instance, and they stay in the constructor.

The code offers two ways to parameterise `AddMaterialSet`. One is to pass the entry-0 colour. The other is to pass a flag saying whether entry 0 is highlighted. I use the flag. Passing the colour would mean naming the element type of `Misc.color` and `Misc.highcolor` in a parameter. The existing code never spells that type out, and it is probably the XNA `Color`, but that still has to be checked. With the flag, both choices stay as calls the file already makes in the same form, through an if/else around the entry-0 `AddMaterial`. Any later divergence between the sets also stays confined to that single branch.

Order matters here, so I checked it. Before, the sequence is 14 `AddMaterial` calls: set 0 entries 0 to 6, then set 1 entries 0 to 6. Afterwards `CreateGeometry` calls `AddMaterialSet(geometry, 0, false)` and then `AddMaterialSet(geometry, 1, true)`. Each call adds its entry 0 and then j from 1 to 6, so the same 14 materials arrive in the same order with the same arguments. Take set 1, entry 0 as an example. Before, it is `new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White)`, and the highlighted branch produces that same expression. Set 0, entry 3 is `GetAmbientColor(3)`, `Misc.color[3]`, `Color.Black` both before and after. `SetMesh` still runs after the materials and before the geometry reaches `InitVariables`, which the header comment stresses.

Some details stay as they are. The initialization set is still sized 15. `MaxSliceIndex` remains a local in the constructor, filled by `InitLayers` through `out` and not used afterwards, just as now. The six Init calls keep their order and arguments, and those that read the initset still read the one instance returned by the builder. The public parameterless constructor keeps its signature, so the program's `new CubeMorph2x2()` in its puzzle list compiles and behaves unchanged. The constructor moves below the builders, so the class reads as settings, geometry, material sets, then assembly.

The comments have to follow the code. The file header says the constructor fills the set and makes the geometry itself. It will now say that both come from builders, while keeping the note about mesh-before-InitVariables and the shared initset. The "sets 0 and 1 differ only in entry 0" comment stays next to the two `AddMaterialSet` calls, where it now describes the flag. The entry-0 White note and the "j runs from 1 to 6" note move into `AddMaterialSet` together with the code they describe.

A test should pin down the material lists. For both sets it should compare the count (7) and every entry's three colours against the current values, and in particular check that only entry 0 differs between the sets. It should also check that the initset from `CreateInitializationSet` carries slice count 1, kind Parallel, value 180 and the shape-shifting flag. Constructing the puzzle end to end should yield the same layers and stickers as before.

@@ -1,8 +1,9 @@
 /*
- * Builds a cube-symmetric puzzle with a single parallel slice. The constructor fills an
- * InitializationSet, makes a box geometry with two material sets, then passes both through the
- * MagicPuzzle init steps. The geometry gets its materials and mesh before InitVariables receives
- * it, and the later Init calls all read the same initset.
+ * Builds a cube-symmetric puzzle with a single parallel slice. Separate builders fill the
+ * InitializationSet and make a box geometry with two material sets (each set written by one
+ * helper); the constructor then passes both through the MagicPuzzle init steps. The geometry gets
+ * its materials and mesh before InitVariables receives it, and the later Init calls all read the
+ * same initset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,10 +12,9 @@
 {
     class CubeMorph2x2 : MagicPuzzle
     {
-        public CubeMorph2x2()
+        // Slicing and presentation settings shared by every Init step that takes an initset.
+        private static InitializationSet CreateInitializationSet()
         {
-            int MaxSliceIndex;
-
             InitializationSet initset = new InitializationSet(15);
 
             // This puzzle is technically shape-shifting, but its implementation is exactly the same (since there's only one layer).
@@ -32,23 +32,44 @@
             initset.mouseinterface = InitializationSet.MouseInterface.SwipeLayer;
             initset.IsShapeShiftingPuzzle = true;
 
+            return initset;
+        }
+
+        // Box geometry with both material sets; materials and mesh are complete before it is returned.
+        private static Geometry3D CreateGeometry()
+        {
             Geometry3D geometry = new Geo3DBox(1, 1, 1, 1, 2, 3, 4, 5, 6);
 
             // Sets 0 and 1 differ only in entry 0: set 1 uses highcolor[0] instead of color[0].
-            // Entry 0 alone takes White as its third color.
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
+            AddMaterialSet(geometry, 0, false);
+            AddMaterialSet(geometry, 1, true);
+
+            geometry.SetMesh();
+
+            return geometry;
+        }
+
+        // Adds the seven entries of one material set. Entry 0 alone takes White as its third color,
+        // and uses highcolor[0] instead of color[0] when the set is highlighted.
+        private static void AddMaterialSet(Geometry3D geometry, int set, bool highlighted)
+        {
+            if (highlighted)
+                geometry.AddMaterial(set, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
+            else
+                geometry.AddMaterial(set, new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
 
             // j runs from 1 to 6, giving six colored entries after entry 0, each with Black as its
             // third color.
-            for(int j = 1; j < 7; ++j)
-                geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(j), Misc.color[j], Color.Black));
+            for (int j = 1; j < 7; ++j)
+                geometry.AddMaterial(set, new Material(Misc.GetAmbientColor(j), Misc.color[j], Color.Black));
+        }
 
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
+        public CubeMorph2x2()
+        {
+            int MaxSliceIndex;
 
-            for (int j = 1; j < 7; ++j)
-                geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(j), Misc.color[j], Color.Black));
-
-            geometry.SetMesh();
+            InitializationSet initset = CreateInitializationSet();
+            Geometry3D geometry = CreateGeometry();
 
             // Magic puzzle init.
             InitVariables(geometry);
